While an object is dragged, every frame does work that is often useless. The transform is written even when the pointer is held still and the object already stands on the hit point, the touch position is read through a freshly built array, and a ray that misses the plane logs its message frame after frame. Please make a held or missing drag cheap. Listeners must still get OnDrag on every frame that hits the plane, with the same position, and an object moved by something else mid-drag must still return to the pointer. The missed-plane message should appear once per drag.

The cost sits in the part of Update that runs while a drag is active. Whenever the ray meets objectPlane, it assigns transform.position from ray.GetPoint(distance) and then reads transform.position again for the OnDrag message. It never asks whether the object is already there. A finger resting on the screen is an ordinary part of dragging, and during that rest each frame repeats an assignment that changes nothing. An assignment is not free in Unity: the engine has to treat the transform and its children as touched, and any collider on them probably has to be refreshed as well.

Two smaller costs belong to the same path. GetTouchPosition takes Input.touches[0] outside the editor, and Input.touches builds a new array of touches on each access, so a drag on a device produces garbage every frame just to read one element. And when the raycast returns false, the else branch calls Debug.Log each time. A plane that is badly set up tends to stay that way for the whole drag, so that branch can run on every frame, and a log call is far dearer than the raycast before it.

I considered skipping the raycast itself when the pointer has not moved. That would be wrong on its own, because a moving camera changes the ray for the same screen point. Making it right means reading the camera's position and rotation each frame, which costs about as much as the ScreenPointToRay call it would save. The plane intersection is a handful of multiplications. So I keep the ray and the raycast as they are and aim at the write, the array and the log.

The write can be skipped when two things hold: the hit point is the one applied last, and the object still stands where that application left it. I need both values, not just one. For an object under a scaled or rotated parent, the world position read back after an assignment may differ from the assigned point in the last digits. Comparing the current position with the hit point alone would then never match, and the saving would vanish for exactly those objects. Remembering the point that was set and the position that came back avoids this.

The second condition also protects today's behaviour. At present, if physics, an animation or a moving parent shifts the object mid-drag, the next frame pulls it back under the pointer. With the check on the current position, such a shift makes the comparison fail and the assignment happens again. I need no separate validity flag: on a fresh component both remembered values are zero, and if the hit point and the object really are both at the origin, leaving the object alone is already correct. The same holds for values left from an earlier drag.

The comparison has to be exact and must not allocate. The == operator on Vector3 is approximate, so a very slow drag could be treated as a standstill. Vector3.Equals is exact, but in engine versions where it only takes an object it boxes its argument, which would bring back garbage on the path I am trying to clean. Comparing x, y and z directly has neither drawback, and a NaN coordinate simply compares as different and leads to a write, as now.

Take a pointer held for 60 frames with a still camera, so that the hit point is (1.5, 2, 0) each time. The present lines assign the position 60 times and read it back 60 times. With the new lines the first frame assigns and reads back once, and the other 59 only read the current position and compare. Listeners get OnDrag 60 times with the same position either way. When the pointer moves on every frame, the comparison stops at the differing hit point, leaving one write and one read, the same as today.

OnDrag itself must not be thinned out. A listener may well use it as a per-frame signal, for instance to measure how long the object is held over something, so I send it on every hit, moved or not. For the miss, a drag whose ray fails to meet the plane for 90 frames logs 90 identical messages now and will log one. StartDragging re-arms the message, so each new drag can report the problem again.

For the touch, Input.GetTouch(0) returns the same first touch as a plain struct without the array. With no touch present, both forms fail, though the kind of exception may differ; that case should not normally come up, since a release ends the drag. The mouse branch used in the editor stays untouched.

The minigame tests already add this component to an item, and that keeps working because nothing public changes. Worth pinning down are three things: a held pointer still yields OnDrag on each frame with an unchanged position, an object displaced from outside during a hold is back on the hit point after the next frame, and a drag that keeps missing the plane logs once while a second such drag logs again. One thing to check elsewhere is whether any code watches the transform's hasChanged flag during a hold; it probably does not, but a resting object will no longer raise it.

@@ -1,7 +1,8 @@
 /*
  * Moves an object with the pointer across a plane while it is touched, and dispatches OnDragStart,
  * OnDrag and OnDragEnd to listeners. During a drag, each frame casts a ray from the main camera
- * through the touch point onto objectPlane and moves the object to the hit point. Unless a fixed
+ * through the touch point onto objectPlane and moves the object to the hit point if it is not there
+ * already. OnDrag is sent on every frame that hits the plane, moved or not. Unless a fixed
  * plane is set, StartDragging first pulls the object toward the camera, then rebuilds the plane to
  * face the camera through its new position. Disabling the component or setting FinishDragging
  * blocks new drags.
@@ -19,6 +20,14 @@
 	public Vector3 fixedPlanePoint = new Vector3(0, 0, 0);
 	
 	private Plane objectPlane;
+	
+	// The hit point applied last, and the world position read back after applying it. The two can
+	// differ by rounding when the object has a parent, so both are kept.
+	private Vector3 lastHitPoint;
+	private Vector3 draggedPosition;
+	
+	// True once the current drag has logged a ray that misses objectPlane.
+	private bool planeMissLogged;
 	
 	private Camera usingCamera;
 	
@@ -68,11 +77,13 @@
 			// the camera; the object then stays where it is.
 			if (objectPlane.Raycast(ray, out distance))
 			{
-				transform.position = ray.GetPoint(distance);
-				DispatchMessage("OnDrag", transform.position);
+				DispatchMessage("OnDrag", MoveToHitPoint(ray.GetPoint(distance)));
 			}
-			else
+			else if (planeMissLogged == false)
 			{
+				// A badly set plane is usually missed on every frame, so one message per drag is
+				// enough.
+				planeMissLogged = true;
 				Debug.Log("WashingMachineDrag : objectPlane may not be correctly seted!");
 			}
 		}
@@ -84,7 +95,36 @@
 		{
 			return Input.mousePosition;
 		}
-		return Input.touches[0].position;
+		// Input.touches would build a new array on every frame of the drag.
+		return Input.GetTouch(0).position;
+	}
+	
+	/// <summary>
+	/// Brings the object to hitPoint and returns the world position it then has. The transform is
+	/// written only if the hit point has changed or something else has moved the object since the
+	/// last write, so a pointer that is held still costs no transform update.
+	/// </summary>
+	private Vector3 MoveToHitPoint(Vector3 hitPoint)
+	{
+		Transform ownTransform = transform;
+		if (IsSamePoint(hitPoint, lastHitPoint) && IsSamePoint(ownTransform.position, draggedPosition))
+		{
+			return draggedPosition;
+		}
+		
+		ownTransform.position = hitPoint;
+		lastHitPoint = hitPoint;
+		draggedPosition = ownTransform.position;
+		return draggedPosition;
+	}
+	
+	/// <summary>
+	/// Exact comparison. The == operator of Vector3 is approximate and would swallow very slow
+	/// drags, and Equals may box its argument.
+	/// </summary>
+	private static bool IsSamePoint(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
 	}
 	
 	private void OnTouch(UnityInputDetectorTouch touch)
@@ -121,6 +161,7 @@
 			objectPlane = new Plane(-usingCamera.transform.forward, transform.position);
 		}
 		
+		planeMissLogged = false;
 		dragging = true;
 	}
 
